The design-time model for the embedded radial slider describes DecrementValueCommand, IncrementValueCommand, TotalEndAngle and TotalStartAngle for metadata, but a model wrapped around a slider on the design surface gives no way to reach them. Its documentation even refers to members by those names that do not exist. Design-time code has to go back to the raw item and repeat the names as text. Make the four properties available on the model under their own names. Also let both angles be set together, or returned to their defaults together, each as a single undoable step. Existing metadata must stay the same.

The class has two jobs, and only one of them is done. Its static members describe four properties so that metadata can be attached to them, each pairing Type with a property name, a category and a description. Its constructor also takes a ModelItem, so an instance stands for one particular slider on the design surface. That instance offers nothing of its own for the four properties: the constructor hands the item to the base and its body is empty.

The documentation shows the gap. The summary of the decrement entry says it provides a property model for EmbeddedRadialSliderModel.DecrementValueCommand, yet this class declares no such member, only the static one whose name ends in Property. The same holds for the increment command and the two angles. A reader who follows the comment and writes model.TotalEndAngle gets a compile error, and has to fall back on the ModelItem and a hand-typed string.

I add four instance properties with exactly those names, so the references point at something real. Each returns the ModelProperty found on the wrapped item. I considered returning plain values, a double for the angles and a command interface for the others, but that loses too much at design time. A command is usually supplied by a binding or a resource, and a designer needs to see whether a value is set at all, clear it, or store a binding. ModelProperty already carries all of that, and one shape for all four is easier to use than two.

To reach the item I keep a private reference in the constructor. The base class receives the same item and probably exposes it in some form, but I would have to check the name and accessibility of that member before leaning on it. A private readonly field costs one reference and depends only on the constructor parameter. It cannot drift either, since nothing can reassign it after construction. If the base member proves suitable, swapping the field for it later touches nothing public.

The property names need one home. At present each name is a literal inside its metadata entry, and instance members written the same way would bring a second copy of all four. A misspelling in one copy would compile and fail only when a designer touched that property. I therefore move the names to private constants and use them on both sides. The text is identical, so the metadata entry for the end angle still passes "TotalEndAngle" along with the same category and description.

The nameof operator is tempting now that instance members with the right names exist, but I prefer explicit constants here. These strings have to match the runtime control, not this class, and a rename of a design-time member should not silently change which runtime property is looked up. It would also require a newer compiler than the rest of this code asks for. The comment above the constants states the rule so that the next person does not have to work it out.

For lookup I use the string indexer on the item's Properties collection. The alternative is Find, which returns null when the name is unknown. With Find, a mismatch between this model and the runtime control would surface later as a null reference in whatever code used the result. The indexer fails at the lookup itself, which points at the actual mistake. The lookup runs on each read, and I keep no ModelProperty around, so no state in this model can go stale.

The angles deserve more than two separate accessors. Together they define the arc the slider covers, and a designer adjusting that arc normally changes both. Two independent assignments produce two undo entries, and a single undo leaves one new angle beside one old angle. So I add SetTotalAngles, which opens an editing scope on the item, writes both values and completes the scope. ResetTotalAngles does the same with ClearValue, which takes both local values away so that the defaults apply.

Take a slider whose TotalStartAngle is 30 and whose TotalEndAngle is 270, and suppose design-time code wants -45 and 225. Today it has no member for this on the model, so it finds each property on the ModelItem by name and sets it. Without a scope of its own, that gives two undoable changes, and one undo brings back 270 while the start stays at -45. With the new method, SetTotalAngles(-45, 225) stores both inside one scope, and one undo restores 30 and 270.

Reading is simpler still. For that same slider, model.TotalEndAngle does not compile today, whereas under the new members model.TotalEndAngle.ComputedValue gives 270. After ResetTotalAngles neither angle has a local value, so IsSet is false for both and ComputedValue falls back to whatever the runtime control, a style or inheritance supplies. I describe the method as clearing local values, because a style may still have a say in the final number.

I do not check the order or range of the angles in SetTotalAngles. A start of 300 with an end of 60 may be a perfectly sensible arc through the top, and the rules for such values belong to the runtime control. The method takes doubles, which is probably the runtime type of both properties and worth confirming against the control. If either write throws, Complete is never reached and disposing the scope abandons the change, so the slider is not left with half a new arc.

Existing callers should not notice anything. The metadata store passes this class to typeof and assigns PlatformType, and neither use depends on the members I touch. It probably reads the static property models by reflection, so I should confirm that it selects them by being static or by their type and does not trip over instance properties that return ModelProperty. The constants and the field are private, which keeps them away from any scan of public members.

A test should wrap a slider item and check that each of the four members returns the property of the same name, because swapping the two commands or the two angles is the easiest mistake to make here. It should set both angles from 30 and 270 to -45 and 225, undo once, and expect the original pair. A reset should leave IsSet false on both and likewise come back with one undo. Finally, the four static entries should still carry the same names, so that the move to constants is covered too.

@@ -8,11 +8,24 @@
 	/// <summary>
 	/// Provides a design-time model for an embedded radial slider.
 	/// </summary>
+	/// <remarks>
+	/// The static property models describe the slider's properties for metadata. The instance members
+	/// reach the same properties on the wrapped item.
+	/// </remarks>
 	public class EmbeddedRadialSliderModel : QuaneniaSoftware.Products.Windows.Design.Models.RangeBaseModel {
 		/// <summary>
 		/// The type identifier for the <see cref="EmbeddedRadialSliderModel"/>.
 		/// </summary>
 		public readonly static new Microsoft.Windows.Design.Metadata.TypeIdentifier Type = new Microsoft.Windows.Design.Metadata.TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/editors", "EmbeddedRadialSlider");
+
+		// These names are shared by the metadata entries and the instance members. Each must match the
+		// name of the runtime property, whatever the members of this class are called.
+		private const string DecrementValueCommandName = "DecrementValueCommand";
+		private const string IncrementValueCommandName = "IncrementValueCommand";
+		private const string TotalEndAngleName = "TotalEndAngle";
+		private const string TotalStartAngleName = "TotalStartAngle";
+
+		private readonly ModelItem sliderItem;
 
 		/// <summary>
 		/// Provides a property model for the <see cref="EmbeddedRadialSliderModel.DecrementValueCommand"/> property.
@@ -23,7 +36,7 @@
 			get {
 				return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(
 					Type,
-					"DecrementValueCommand",
+					DecrementValueCommandName,
 					new Attribute[] {
 						new CategoryAttribute(CommonPropertiesCategoryName),
 						new DescriptionAttribute("The ICommand that can be used to decrement the value.")
@@ -39,7 +52,7 @@
 			get {
 				return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(
 					Type,
-					"IncrementValueCommand",
+					IncrementValueCommandName,
 					new Attribute[] {
 						new CategoryAttribute(CommonPropertiesCategoryName),
 						new DescriptionAttribute("The ICommand that can be used to increment the value.")
@@ -57,7 +70,7 @@
 			get {
 				return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(
 					Type,
-					"TotalEndAngle",
+					TotalEndAngleName,
 					new Attribute[] {
 						new CategoryAttribute(CommonPropertiesCategoryName),
 						new DescriptionAttribute("The total end angle.")
@@ -73,7 +86,7 @@
 			get {
 				return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(
 					Type,
-					"TotalStartAngle",
+					TotalStartAngleName,
 					new Attribute[] {
 						new CategoryAttribute(CommonPropertiesCategoryName),
 						new DescriptionAttribute("The total start angle.")
@@ -82,6 +95,42 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets the property of the wrapped item that holds the command for decrementing the value.
+		/// </summary>
+		public ModelProperty DecrementValueCommand {
+			get {
+				return sliderItem.Properties[DecrementValueCommandName];
+			}
+		}
+
+		/// <summary>
+		/// Gets the property of the wrapped item that holds the command for incrementing the value.
+		/// </summary>
+		public ModelProperty IncrementValueCommand {
+			get {
+				return sliderItem.Properties[IncrementValueCommandName];
+			}
+		}
+
+		/// <summary>
+		/// Gets the property of the wrapped item that holds the total end angle.
+		/// </summary>
+		public ModelProperty TotalEndAngle {
+			get {
+				return sliderItem.Properties[TotalEndAngleName];
+			}
+		}
+
+		/// <summary>
+		/// Gets the property of the wrapped item that holds the total start angle.
+		/// </summary>
+		public ModelProperty TotalStartAngle {
+			get {
+				return sliderItem.Properties[TotalStartAngleName];
+			}
+		}
 
 		/// <summary>
 		/// CA1819 is suppressed because this property returns an array. A new array is built per
@@ -116,6 +165,31 @@
 		/// <returns>The model for the specific item</returns>
 		protected EmbeddedRadialSliderModel(ModelItem item)
 			: base(item) {
+			sliderItem = item;
+		}
+
+		/// <summary>
+		/// Sets both total angles as a single undoable change. The angles are stored as given.
+		/// </summary>
+		/// <param name="totalStartAngle">The new total start angle.</param>
+		/// <param name="totalEndAngle">The new total end angle.</param>
+		public void SetTotalAngles(double totalStartAngle, double totalEndAngle) {
+			using (ModelEditingScope scope = sliderItem.BeginEdit("Set Total Angles")) {
+				TotalStartAngle.SetValue(totalStartAngle);
+				TotalEndAngle.SetValue(totalEndAngle);
+				scope.Complete();
+			}
+		}
+
+		/// <summary>
+		/// Clears the local values of both total angles as a single undoable change.
+		/// </summary>
+		public void ResetTotalAngles() {
+			using (ModelEditingScope scope = sliderItem.BeginEdit("Reset Total Angles")) {
+				TotalStartAngle.ClearValue();
+				TotalEndAngle.ClearValue();
+				scope.Complete();
+			}
 		}
 
 		/// <summary>
